Players can create, select and delete profiles, but they cannot rename one. A typo in a profile name can only be fixed by deleting the profile and losing its progress. The selected profile should be renamable under the same name rules used at creation, and the new name should be saved.

The class already has everything a rename needs except the operation itself. ContainsPlayer compares names exactly, ValidateName rejects empty or all-space names, SaveData rewrites the whole list, and ResetPlayersButtons redraws the slot texts and then calls MarkSelectPlayer. MarkSelectPlayer picks the highlighted border by comparing each slot's text with CurrentPlayerData.Name, and its comment says this relies on names being unique, which the create methods enforce. A rename has to keep that promise, or two slots could light up at once.

I am adding one public method on the controller that renames CurrentPlayerData. It returns a bool so a UI handler can keep a window open when the name is refused. I am not adding a rename step to the create window, and I am not reusing PlayerNameInputFieldChange. That method drives the create button and the warning object, and tying rename to those widgets would make the operation impossible to call from anywhere else. The method applies ContainsPlayer and ValidateName in the same way the input-field check does. It also refuses when CurrentPlayerData is no longer in Players. That case is real: after the last profile is deleted, CurrentPlayerData still points at the removed profile, and renaming it would save nothing useful.

Edge cases follow from the reused checks. Renaming a profile to its own current name counts as taken and returns false, which is harmless. Case-only changes such as "anna" to "Anna" are allowed because the comparison is exact. The comment on MarkSelectPlayer has to mention rename as well as create. Tests should cover these cases: a taken name is refused and nothing is saved; an all-space name is refused; an accepted name updates the slot text and keeps the selected border on that slot.

Take profiles "Anna" and "Ben" with Anna selected. Today there is no way to change "Anna" short of deleting the profile. With the new method, RenamePlayer("Ben") returns false and both names stay. RenamePlayer("   ") also returns false. RenamePlayer("Cara") returns true: the list is saved with "Cara" and "Ben", the first slot reads "Cara", and it keeps the select border because its text matches CurrentPlayerData.Name.

@@ -537,6 +537,23 @@
         }
 
         /// <summary>
+        /// Renames the current profile. A name that is taken (including its own), empty or all
+        /// spaces is refused, as is a current profile no longer in Players; then nothing changes
+        /// and false is returned. Otherwise the list is saved and the buttons redrawn.
+        /// </summary>
+        public bool RenamePlayer(string name)
+        {
+            if (!Players.Contains(CurrentPlayerData) || ContainsPlayer(name) || !ValidateName(name))
+            {
+                return false;
+            }
+            CurrentPlayerData.Name = name;
+            SaveData();
+            ResetPlayersButtons();
+            return true;
+        }
+
+        /// <summary>
         /// After removing the current profile the first remaining one becomes current. With none
         /// left, the empty list is saved, CurrentPlayerData still points at the removed profile
         /// until a new one is created, and the create window opens with Cancel disabled.
@@ -676,7 +693,8 @@
 
         /// <summary>
         /// Picks each border by comparing the slot's displayed text with CurrentPlayerData.Name,
-        /// not by index. This relies on names being unique, which the create methods enforce. It
+        /// not by index. This relies on names being unique, which the create and rename methods
+        /// enforce. It
         /// also needs CurrentPlayerData set and PlayersNamesTexts at least as long as
         /// PlayersBackgroundImages.
         /// </summary>
